The curve sampler in BezierCurve2 has three gaps. The sampled curve never reaches its last control point, because every segment stops just before t = 1. With an even number of controls, the final control is silently ignored. A `detail` of 0 is accepted and hangs the game in an endless loop, while other out-of-range values only log an error and carry on.

The curve should always end exactly on the last control it uses, and every control should count for even and odd lists alike. A `detail` outside ]0, 1] should be refused with an empty result instead of hanging or producing nonsense.

Today `getCurvePoints` works in two phases. It first builds anchor points: for each odd index `i` it adds the midpoint of `controls[i - 1]` and `controls[i]`, then `controls[i]` and `controls[i + 1]`. When `i + 2 < controls.Count - 1` it also adds the midpoint of `controls[i + 1]` and `controls[i + 2]`. It then walks the anchors four at a time, drawing a cubic segment. When fewer than four remain it draws a quadratic segment instead. Each segment is sampled with a float `t` that starts at 0, grows by `detail`, and stops while `t < 1`.

The first problem is the end of the curve. A segment never evaluates `t = 1`. That is fine between segments, because the next one starts exactly where the previous would have ended. But nothing ever produces the final anchor. Anything that follows the returned points, such as a path or a line renderer, stops one step short of where the curve should end.

The second problem is in the anchor loop when `controls.Count` is even. With four controls, the loop runs once with `i = 1`. It adds the midpoint of controls 0 and 1, then controls 1 and 2. The test `i + 2 < controls.Count - 1` is `3 < 3`, which is false. The next iteration has `i = 3`, and `3 < 3` is false again. Control 3 is never looked at, so the last control of every even-length list is thrown away. Traced by hand, the anchor list always ends in a group of three, which is why the header speaks of a trailing quadratic group.

The third problem is `detail` itself. The guard only logs, and its range check `detail < 0` lets 0 through, just as the message quotes [0, 1[. With `detail == 0` the loop `t += detail` never moves, and `t < 1` stays true forever. NaN also slips past both comparisons. Values above 1 are logged and then used anyway.

For the even case I could append one more midpoint or duplicate the last control into a quadratic. But the shape of the data suggests something cleaner. When exactly one control is left after `controls[i + 1]`, that is, when `i + 2 == controls.Count - 1`, I add `controls[i + 2]` as the fourth anchor of the group. The last segment then becomes a cubic that ends on the final control. Take six controls: the anchors become m01, c1, c2, m23, m23, c3, c4, c5, and the sampling loop draws two cubics. The `i < points.Count - 2` bound is 6, so `i = 0` and `i = 4` both run. At `i = 4` the test `i + 3 > points.Count - 1` is `7 > 7`, which is false, so it takes the cubic branch. Odd counts keep building exactly the same anchors as before.

For the end of the curve, I add a single point after all segments when at least three anchors exist. That point is `points[points.Count - 1]`, which is exactly what a cubic or quadratic gives at `t = 1`. The per-segment loops stay half-open so that shared joints are not duplicated. With the even-count change, the last anchor is always the last control that the curve uses. With fewer than three controls no anchors are built, and the result stays empty as today.

For `detail`, I refuse anything that is not in ]0, 1]. The test is written as `!(detail > 0 && detail <= 1)` so that NaN is refused too. The call logs and returns an empty list instead of carrying on. The message range changes to ]0, 1] to match: 1 stays legal and simply gives one sample per segment plus the end point. I also replace the accumulated float `t` with an integer step counter and compute `t = step * detail`. The spacing stays the same, but small rounding errors no longer pile up across many steps. Each segment again takes samples only while `step * detail < 1`.

An example with controls (0,0), (2,2), (4,0), (6,2) and `detail` 0.5. Today the anchors are (1,1), (2,2), (4,0), and (6,2) is ignored. The quadratic gives (1,1) at t = 0 and (2.25, 1.25) at t = 0.5, and that is the whole curve. With the new lines the anchors are (1,1), (2,2), (4,0), (6,2), drawn as a cubic. It gives (1,1) at t = 0, (3.125, 1.125) at t = 0.5, and then the end point (6,2). With five controls and `detail` 0.25, the old result has four samples each for a cubic and a quadratic. The new result has the same eight points followed by controls[4].

Callers will notice three things. There is one extra trailing point. Even-length control lists now give a different, longer final segment. Invalid `detail` values yield an empty list instead of a hang or a log-and-continue. No callers of this method turn up elsewhere in the program, so no call site needs adapting. I also rewrite the header comment and the comment above the guard, which would otherwise describe the old behaviour.

Tests should pin down several cases. `detail` 0, a negative value, a value above 1 and NaN each return an empty list without hanging. Three controls give a quadratic whose last point equals controls[2]. Four controls give a cubic that ends exactly on controls[3]. For five and seven controls, every sample before the final point matches the current output, so only the appended end point differs. The number of points for `detail` 0.25 should be four per segment plus one.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of control points into a sampled smooth curve. getCurvePoints first builds anchor
  * points by inserting midpoints between pairs of controls. It then walks those anchors in groups
- * of four as cubic Bézier segments, and draws a trailing group of three as a quadratic one. Every
- * method is static and keeps no state.
+ * of four as cubic Bézier segments, and draws a trailing group of three as a quadratic one. When
+ * the number of controls is even, the last control closes the final segment, which is then cubic.
+ * Each segment is sampled from t = 0 up to but not including t = 1, and the end of the whole curve
+ * is added once after the last segment. Every method is static and keeps no state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,13 @@
     // calcule les courbes de bézier à partir des points de controle. (x, y)float[]{...}(x, y)
     public static List<Vector2> getCurvePoints(List<Vector2> controls, float detail)
     {
-        // This only logs, and execution continues with the given detail, which is the step added
-        // to t: 0.25 yields t = 0, 0.25, 0.5, 0.75 per segment, and t = 1 is never sampled.
-        if (detail > 1 || detail < 0)
+        // «detail» is the step between samples of t inside a segment: 0.25 yields t = 0, 0.25,
+        // 0.5, 0.75 per segment. A step of 0 (or NaN) would never reach 1 and a step above 1 has
+        // no meaning, so such values are refused and give an empty curve.
+        if (!(detail > 0 && detail <= 1))
         {
-            Debug.LogError("la valeur de «detail» doit être comprise entre [0, 1[");
+            Debug.LogError("la valeur de «detail» doit être comprise entre ]0, 1]");
+            return new List<Vector2>();
         }
 
         List<Vector2> curvePoints = new List<Vector2>();
@@ -32,6 +36,12 @@
             {
                 points.Add(center(controls[i + 1], controls[i + 2]));
             }
+            else if (i + 2 == controls.Count - 1)
+            {
+                // With an even number of controls one is left over: it closes the last segment,
+                // which then becomes cubic instead of being dropped.
+                points.Add(controls[i + 2]);
+            }
         }
 
         Vector2 p1, p2, p3, p4;
@@ -44,17 +54,24 @@
             p3 = points[i + 2];
             if (i + 3 > points.Count - 1)
             {
-                for (float t = 0; t < 1; t += detail)
+                for (int step = 0; step * detail < 1; step++)
                 {
-                    curvePoints.Add(quadBezier(p1, p2, p3, t));
+                    curvePoints.Add(quadBezier(p1, p2, p3, step * detail));
                 }
                 continue;
             }
             p4 = points[i + 3];
-            for (float t = 0; t < 1; t += detail)
+            for (int step = 0; step * detail < 1; step++)
             {
-                curvePoints.Add(cubicBezier(p1, p2, p3, p4, t));
+                curvePoints.Add(cubicBezier(p1, p2, p3, p4, step * detail));
             }
+        }
+
+        // Each segment stops just before t = 1, where the next one starts; the very end of the
+        // curve, which is its last anchor, is added once here so the curve reaches it.
+        if (points.Count >= 3)
+        {
+            curvePoints.Add(points[points.Count - 1]);
         }
 
         return curvePoints;
